A union filter can only be built from two filters, although its summary promises to accumulate a lot of them. Anyone who wants a third step has to wrap one union inside another by hand, and joining two variables typed as unions does not even compile, because the constructors become ambiguous.

Let callers pass three or more filters of one kind when constructing a union, for relation links and for resource links alike. They should run in the order given, each on the previous one's output, in every filtering operation. A null among the extra filters should raise NullReferenceException. Two-filter unions, including already serialized ones, must behave as before.

The summary of UnionFilter says it gets its result by accumulating a lot of filters superimposed, but every filtering method stops at two. On the relation side the work is always filter2 applied to the output of filter1, and on the resource side it is filter4 applied to the output of filter3. There is nowhere to put a third filter, so the class delivers a pair where its own description promises a sequence.

A caller can work around this today by nesting: build a union of the first two and pass it as the first argument of another union. That works while the other argument is typed as one of the two interfaces. It breaks down when both arguments are typed as UnionFilter, because the class implements RelationLinkFilter and ResourceLinkFilter together and both two-argument constructors then fit equally well. The caller needs a cast just to say something simple.

What I want is for the union to own the whole sequence. I add one constructor per kind, taking the two filters callers already know plus a params array of further ones. Two variables typed as unions still need a cast or an interface-typed variable, since that ambiguity comes from the two interfaces, but joining them stops being necessary when the filters can be listed flat.

Keeping the existing two-argument constructors matters. RelationLinkType and ResourceLinkType each build FILTER_RESOLVING_AND_ORDERING with exactly two arguments, and those calls must resolve to the same constructor as now. With a params overload beside them, C# prefers the constructor that applies in its normal form over one that applies only in expanded form when the parameter types are otherwise the same. So a two-argument call still lands on the two-argument constructor, and already compiled callers keep finding the signature they were built against.

The obvious smaller alternative is to fold inside the constructor: make a union of everything except the last filter, store it in filter1, and store the last one in filter2. The filtering methods would then need no change. I decide against it because filter1 would sometimes hold the caller's first filter and sometimes a union the caller never made, and each extra filter would add another object and another level of calls. A flat array keeps filter1 and filter2 meaning what they mean now and lets one instance show its whole sequence.

The other alternative is to replace the four fields with two arrays, which looks tidier. The class is marked Serializable, though, so its private field names are part of whatever has been written out with it. Removing filter1 to filter4 would leave older data with nothing to load into the new shape. I keep the four fields and put only the extra filters in two new ones.

Those new fields need care for the same reason. The runtime's binary deserialization normally rejects a stream that lacks a field the type declares, so I mark both with OptionalField. An instance restored from older data then simply has null there. I let null mean that there are no further filters, which is also what the two-argument constructors leave behind, so an old restored union and a freshly built pair follow the same path. I write the attribute with its full namespace because it is used only on these two fields.

In each filtering method I keep the present nested call for the pair as it is, hold its result, and run the further filters over it in a loop, handing each one the previous result. The fixed arguments go through unchanged: the parent for child lists, the child for parent lists, the ResourceLink and Anchor for resources, and role and arcrole everywhere. When the field is null the loop is skipped, and the value returned is the very object the pair produced.

Take a parent whose children are B, A, C, with a first filter that drops C, a second that sorts, and a third that drops B. The present code can hold only the first two in one instance: filter1 returns B, A and filter2 returns A, B, which is the answer. With the third filter passed as well, the pair still gives A, B, the loop hands that to the third filter, and the answer is A. Built with only the first two, the new code still answers A, B.

Order matters in the same way for resources. Suppose the list is R1, R2, R3, the first filter removes R2, the second reverses the list and the third keeps only its first element. The pair yields R3, R1 and the third filter yields R3. If the third filter saw the raw input instead, it would yield R1, so this example separates true chaining from an accidental merge of independent results.

The LinkModelList method needs the most attention because it serves both kinds. It picks the relation pair when filter1 and filter2 are both set and otherwise uses filter3 and filter4. I keep that choice untouched and give each branch the loop over its own further filters. Because the new constructors delegate to the two-argument ones, the pair fields are always set before the further filters are, so the existing test still tells the two kinds apart. The results carry different names in the two branches, since C# does not allow a local in the inner block to share its name with one declared later in the enclosing block.

For bad input I follow the class's habit of throwing NullReferenceException. A null array or a null element among the further filters is refused at construction, so the failure does not surface later in the middle of filtering. Nulls in the first two positions go to the two-argument constructors, so whatever those do with them applies here too. An explicitly empty array is fine and behaves like a pair. I also copy the array, because with params a caller may pass one of its own, and changing that array afterwards should not alter the sequence of a union that is already in use.

A few comments have to move with the code. The one on parent lists says role and arcrole are given to both filters, which is too narrow once there can be more. The one on resources refers to the ResourceLinkFilter constructor as if there were one, and the one in the LinkModelList method speaks of instances built from two ResourceLinkFilters. I reword those, and I add to the class summary that filters run in the order given, because that is now the main thing a caller has to know.

Tests should use small recording filters that tag or trim the list they receive, and check a three-filter union in all four operations: child lists, parent lists, resources, and model lists for each kind. They should check that every filter receives its predecessor's output and the same role and arcrole. Further cases should cover a two-filter union giving the pair's result, an empty further array, a null element raising NullReferenceException, and a change to the caller's array having no effect. A round trip through serialization is worth adding where the concrete filters are serializable, which still has to be checked for each of them.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// A filter that accumulates superimposed filtering. It can acquire the result by
-    /// accumulating a lot of filters superimposed.
+    /// accumulating a lot of filters superimposed. The filters run in the order in which
+    /// they are given, each one on the output of the one before it.
     /// </summary>
     [Serializable]
     public sealed class UnionFilter : RelationLinkFilter, ResourceLinkFilter
@@ -33,6 +34,18 @@
         /// </summary>
         private ResourceLinkFilter filter4;
 
+        /// <summary>
+        /// RelationLinkFilters to be superimposed after filter2, or null if there are none.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private RelationLinkFilter[] furtherRelationFilters;
+
+        /// <summary>
+        /// ResourceLinkFilters to be superimposed after filter4, or null if there are none.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private ResourceLinkFilter[] furtherResourceFilters;
+
 
         //----------------------------------------------------
         // constructors
@@ -75,6 +88,42 @@
             // filter3 runs first and filter4 receives its output.
             this.filter3 = filter3;
             this.filter4 = filter4;
+        }
+
+        /// <summary>
+        /// Constructs a union filter of more than two filters.
+        /// </summary>
+        /// <param name="filter1"> a filter. </param>
+        /// <param name="filter2"> a filter. </param>
+        /// <param name="furtherFilters"> the filters to run after filter2, in order. </param>
+        public UnionFilter(RelationLinkFilter filter1, RelationLinkFilter filter2, params RelationLinkFilter[] furtherFilters)
+            : this(filter1, filter2)
+        {
+            // checks NullReferenceException.
+            if (furtherFilters == null || Array.IndexOf(furtherFilters, null) >= 0)
+            {
+                throw new NullReferenceException();
+            }
+            // The array may belong to the caller, so a copy is kept.
+            this.furtherRelationFilters = (RelationLinkFilter[])furtherFilters.Clone();
+        }
+
+        /// <summary>
+        /// Constructs a union filter of more than two filters.
+        /// </summary>
+        /// <param name="filter3"> a filter. </param>
+        /// <param name="filter4"> a filter. </param>
+        /// <param name="furtherFilters"> the filters to run after filter4, in order. </param>
+        public UnionFilter(ResourceLinkFilter filter3, ResourceLinkFilter filter4, params ResourceLinkFilter[] furtherFilters)
+            : this(filter3, filter4)
+        {
+            // checks NullReferenceException.
+            if (furtherFilters == null || Array.IndexOf(furtherFilters, null) >= 0)
+            {
+                throw new NullReferenceException();
+            }
+            // The array may belong to the caller, so a copy is kept.
+            this.furtherResourceFilters = (ResourceLinkFilter[])furtherFilters.Clone();
         }
 
         //----------------------------------------------------
@@ -97,7 +146,15 @@
             // The filters are chained, not merged: filter2 sees only what filter1 returned. An
             // ordering filter followed by a resolving filter keeps the order and removes
             // prohibited links.
-            return filter2.filter(parent, filter1.filter(parent, children, role, arcrole), role, arcrole);
+            LinkList result = filter2.filter(parent, filter1.filter(parent, children, role, arcrole), role, arcrole);
+            if (furtherRelationFilters != null)
+            {
+                foreach (RelationLinkFilter next in furtherRelationFilters)
+                {
+                    result = next.filter(parent, result, role, arcrole);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -113,9 +170,17 @@
         /// XBRL linkbase arc are included. </param>
         public LinkList filter(LinkList parents, RelationLink child, string role, string arcrole)
         {
-            // The parent list passes through filter1 and then filter2, with the same child, role
-            // and arcrole given to both.
-            return filter2.filter(filter1.filter(parents, child, role, arcrole), child, role, arcrole);
+            // The parent list passes through filter1, filter2 and then any further filters, with
+            // the same child, role and arcrole given to each.
+            LinkList result = filter2.filter(filter1.filter(parents, child, role, arcrole), child, role, arcrole);
+            if (furtherRelationFilters != null)
+            {
+                foreach (RelationLinkFilter next in furtherRelationFilters)
+                {
+                    result = next.filter(result, child, role, arcrole);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -130,9 +195,17 @@
         /// XBRL linkbase arc are included. </param>
         public ResourceList filter(ResourceLink resLink, Anchor anchor, ResourceList resources, string role, string arcrole)
         {
-            // The resources pass through filter3 and then filter4. This requires the instance to
-            // have been built with the ResourceLinkFilter constructor.
-            return filter4.filter(resLink, anchor, filter3.filter(resLink, anchor, resources, role, arcrole), role, arcrole);
+            // The resources pass through filter3, filter4 and then any further filters. This
+            // requires the instance to have been built with a ResourceLinkFilter constructor.
+            ResourceList result = filter4.filter(resLink, anchor, filter3.filter(resLink, anchor, resources, role, arcrole), role, arcrole);
+            if (furtherResourceFilters != null)
+            {
+                foreach (ResourceLinkFilter next in furtherResourceFilters)
+                {
+                    result = next.filter(resLink, anchor, result, role, arcrole);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -148,10 +221,26 @@
             // and otherwise the resource pair handles the model list.
             if (filter1 != null && filter2 != null)
             {
-                return filter2.filter(filter1.filter(linkModelList, role, arcrole), role, arcrole);
-            }
-            // This line is reached only by instances built from two ResourceLinkFilters.
-            return filter4.filter(filter3.filter(linkModelList, role, arcrole), role, arcrole);
+                LinkModelList relationResult = filter2.filter(filter1.filter(linkModelList, role, arcrole), role, arcrole);
+                if (furtherRelationFilters != null)
+                {
+                    foreach (RelationLinkFilter next in furtherRelationFilters)
+                    {
+                        relationResult = next.filter(relationResult, role, arcrole);
+                    }
+                }
+                return relationResult;
+            }
+            // This line is reached only by instances built from ResourceLinkFilters.
+            LinkModelList resourceResult = filter4.filter(filter3.filter(linkModelList, role, arcrole), role, arcrole);
+            if (furtherResourceFilters != null)
+            {
+                foreach (ResourceLinkFilter next in furtherResourceFilters)
+                {
+                    resourceResult = next.filter(resourceResult, role, arcrole);
+                }
+            }
+            return resourceResult;
         }
 
         /// <summary>
